When a projectile pass fails part way, the projectiles on screen are left half updated. A capture that stops being readable at a later row returns false, yet the rows before it have already moved, replaced or spawned visuals. The same happens when a snapshot or observer row cannot be turned into an item. A rejected pass should leave every visible projectile exactly as it was. Return values and exceptions should stay as they are, and complete passes should look the same as today, including removal of projectiles that are no longer reported.

The promise on `TryPresent` is that a rejected capture never clears existing visuals. The loop beneath it does not fully honour that. It clears `_seen`, then reads a row and presents it straight away, then reads the next. If `TryRead` returns anything other than `CoreMemoryStatus.Ok` at a later index, the method returns false, but by then the earlier rows have already acted on the views. The caller is told the capture was refused while part of it is on screen.

A concrete case shows it. Say id 7 is shown at (1, 0, 0) and id 8 at (4, 0, 0), and a capture reports a count of 2. Row 0 is id 7 at (2, 0, 0), and the read of row 1 fails. Today id 7 is moved to (2, 0, 0), id 8 stays at (4, 0, 0), `RemoveMissing` is skipped and the result is false. The scene now mixes two moments: one projectile from the refused capture and one from the pass before it.

Movement is the mildest form. If row 0 carries id 7 with a different item key, presenting it replaces the view, so the old body is disposed on the strength of a capture that is then rejected. That is close to a direct breach of the summary. If row 0 is a new id 9, a body for it is created, and it stays until some later pass completes without that id. None of this can be undone by returning false.

The other two passes have the same shape with a different trigger. The snapshot pass calls `_content.GetDeclaration` for each row in between presenting rows, and the observer pass calls `ContentKey.Parse` on text that came in a wire row. I expect both to throw when given something they cannot handle, though I should confirm that for each. If they do, the exception leaves the loop with earlier rows applied and `RemoveMissing` never reached.

So the cause is shared: reading input and changing views are interleaved. Everything that can refuse a row because of its content ought to happen before the first view is touched. I want each public pass to collect its rows as plain values first, and apply them only once the last one has been read. With that order, a false return or a conversion exception leaves the method while the views are still untouched.

I considered snapshotting the views and rolling them back on failure. That is far worse here: a replaced view is already disposed, so restoring it means building a new body, with whatever visible restart that brings. Another option is running `RemoveMissing` on the failure path, but that would dispose bodies for ids that simply had not been read yet, which is exactly what the summary forbids. Reading the capture twice, once to check and once to apply, is cheaper in code, but it relies on the second read succeeding because the first did, and nothing here guarantees that.

Collecting rows needs somewhere to put them. These passes probably run every frame or close to it, so a fresh list per call would be steady garbage. The class already keeps reusable collections such as `_seen` for this reason, and a `_staged` list next to it follows that habit. Its element is a small readonly struct holding the instance id, the resolved `ContentKey` and the Unity position. The three sources reduce to that same triple already, so no information is lost.

The clearing point matters. `_staged` has to be cleared at the start of a pass, not only after a successful one, because a pass that returns false or throws leaves partial rows in it. If the next pass did not begin by clearing, those stale rows would be applied along with the new ones. Clearing at the start covers both exits without a try/finally, and leftover rows between passes are harmless because only `ApplyStaged` reads them.

`_seen` then belongs to the apply step. `ApplyStaged` clears it, sends each staged row through the existing private `Present` that takes an id, a key and a position, and finishes with `RemoveMissing`. All three passes end with that one call, so the rule that removal follows only a complete read lives in one place instead of being repeated three times. The comment on `_seen` says it is cleared at the start of each pass, and it has to be corrected along with the overview at the top.

Going back to the first example under the new order: row 0 is staged as id 7 at (2, 0, 0), the read of row 1 fails, and the method returns false. `ApplyStaged` is never called, so id 7 is still at (1, 0, 0) and id 8 at (4, 0, 0). When the following capture reads both rows, the list is cleared, filled with two rows and applied, and both bodies move together. The refused capture costs one update of smoothness and nothing else.

For a complete pass the outcome is the same as now. Suppose ids 7 and 8 are shown and an observer dictionary holds only id 8 at (5, 0, 0). One row is staged, `_seen` ends up holding 8, the body for 8 moves and the one for 7 is removed. An empty input stages nothing, so every body is removed, and a capture with a count of 0 still returns true after doing so. Rows are applied in the order they were read, so if an id appears twice, the later row still wins.

There is a limit to what this covers. If building a view itself throws while staged rows are being applied, the pass can still end half done, as it can today. Guarding against that would need the rollback I rejected, and it is a different kind of failure: the input was fine and the scene was not. Exceptions from the conversion calls still reach the caller unchanged; I am not swallowing a bad row or skipping it, because that would hide a fault and let the removal step dispose the body behind it.

Retirement needs a matching touch. `IsRetired` claims that every collection is empty after `Dispose`, so the new list has to be part of that condition and has to be emptied in `Dispose`. Without the second half, disposing right after a refused capture would leave rows behind and the property would report false. The composition roots only construct this class with a transform and the content registry, and the process probe reads `Count` and `PlayedDetonationCount`, so nothing they depend on changes shape. `Count` simply stops rising because of a refused pass.

A test should pin down the failure first. The observer path is probably the easiest to drive: present one good row, then present a dictionary whose first row moves that id and whose second has an item key that cannot be parsed, and check that the exception surfaces, `Count` is unchanged and the body has not moved. A capture that fails on its second row should give false with the same result. After either one, a good pass should apply only its own rows, and disposing straight after a failure should leave `IsRetired` true.

@@ -1,8 +1,10 @@
 /*
  * Keeps one visible projectile body per projectile instance id in step with each batch of snapshot
- * rows, and plays detonation bursts on request. Every public present pass clears _seen, sends each
- * row through the private Present(id, key, position), which creates, replaces or moves a view, and
- * then calls RemoveMissing to dispose views whose ids did not appear in that pass. Detonation
+ * rows, and plays detonation bursts on request. Every public present pass first copies its rows
+ * into _staged without touching any view. Only when all of them have been read does ApplyStaged
+ * send each one through the private Present(id, key, position), which creates, replaces or moves a
+ * view, and then call RemoveMissing to dispose views whose ids did not appear in that pass. A pass
+ * that cannot read all of its rows therefore leaves every view as it was. Detonation
  * sounds are cached per item key, and the burst pool object is created lazily under the parent on
  * the first detonation. After Dispose, every entry point returns early and all cached state has
  * been emptied, which IsRetired reports.
@@ -38,12 +40,35 @@
             public VoxelPlay4ProjectileView View;
         }
 
+        /// <summary>
+        /// One row of a pass, already converted to the item key and Unity position, waiting for the
+        /// rest of the pass to be read.
+        /// </summary>
+        private readonly struct StagedRow
+        {
+            public readonly ulong InstanceId;
+            public readonly ContentKey Key;
+            public readonly Vector3 Position;
+
+            public StagedRow(ulong instanceId, ContentKey key, Vector3 position)
+            {
+                InstanceId = instanceId;
+                Key = key;
+                Position = position;
+            }
+        }
+
         private readonly Transform _parent;
         private readonly FrozenContentRegistry _content;
         private readonly Dictionary<ulong, Entry> _views = new();
         /// <summary>
-        /// Ids reported in the current pass only; it is cleared at the start of each pass and read
-        /// by RemoveMissing.
+        /// Rows read so far in the current pass. It is cleared at the start of each pass, because a
+        /// pass that fails part way leaves its rows behind.
+        /// </summary>
+        private readonly List<StagedRow> _staged = new();
+        /// <summary>
+        /// Ids applied in the current pass only; it is cleared when a fully read pass starts to be
+        /// applied and read by RemoveMissing.
         /// </summary>
         private readonly HashSet<ulong> _seen = new();
         /// <summary>
@@ -64,7 +89,7 @@
         /// True only after Dispose has run and every collection is empty and the pool has been
         /// released.
         /// </summary>
-        public bool IsRetired => _disposed && _views.Count == 0 && _seen.Count == 0 && _removed.Count == 0 && _sounds.Count == 0 && _burstPool == null;
+        public bool IsRetired => _disposed && _views.Count == 0 && _staged.Count == 0 && _seen.Count == 0 && _removed.Count == 0 && _sounds.Count == 0 && _burstPool == null;
 
         public IxdeZaTimedProjectilePresentation(Transform parent, FrozenContentRegistry content)
         {
@@ -114,20 +139,21 @@
         public void Present(IReadOnlyList<TimedProjectileSnapshot> snapshots)
         {
             if (_disposed) return;
-            _seen.Clear();
+            _staged.Clear();
             foreach (var snapshot in snapshots)
             {
                 // Each double coordinate is narrowed to float separately to build the Unity
                 // position.
                 var key = _content.GetDeclaration(snapshot.Item).Key;
-                Present(snapshot.InstanceId, key,
+                Stage(snapshot.InstanceId, key,
                     new Vector3((float)snapshot.Position.X, (float)snapshot.Position.Y, (float)snapshot.Position.Z));
             }
-            RemoveMissing();
-        }
-
-        /// <summary>Non-host typed capture path. A rejected capture never clears
-        /// existing visuals or imports a generic row as native combat truth.</summary>
+            ApplyStaged();
+        }
+
+        /// <summary>Non-host typed capture path. A rejected capture, including one
+        /// whose rows stop being readable part way, never creates, moves, replaces
+        /// or clears visuals or imports a generic row as native combat truth.</summary>
         public bool TryPresent(TimedProjectileItemAuthority producer, ProjectileCaptureView capture)
         {
             if (_disposed || !capture.IsFor(producer, _content) ||
@@ -135,40 +161,59 @@
             {
                 return false;
             }
-            _seen.Clear();
+            _staged.Clear();
             for (int i = 0; i < count; i++)
             {
-                // A failed read mid-loop returns after _seen was cleared and earlier rows were
-                // applied, and skips RemoveMissing, so views for ids not yet read remain in place.
+                // A failed read mid-loop returns while the earlier rows are only staged, so no view
+                // has been touched; the next pass discards those rows.
                 if (capture.TryRead(i, out ProjectileCaptureRow row) != CoreMemoryStatus.Ok) return false;
-                Present(row.InstanceId, _content.GetDeclaration(row.Item).Key,
+                Stage(row.InstanceId, _content.GetDeclaration(row.Item).Key,
                     new Vector3((float)row.Position.X, (float)row.Position.Y, (float)row.Position.Z));
             }
-            RemoveMissing();
+            ApplyStaged();
             return true;
         }
 
         public void Present(IReadOnlyDictionary<ulong, IxdeZaTimedProjectileObserverWire> snapshots)
         {
             if (_disposed) return;
-            _seen.Clear();
+            _staged.Clear();
             // Enumerating the concrete type uses the dictionary's struct enumerator, avoiding the
             // boxed enumerator produced through the interface.
             if (snapshots is Dictionary<ulong, IxdeZaTimedProjectileObserverWire> concrete)
             {
-                foreach (var pair in concrete) Present(pair.Value);
+                foreach (var pair in concrete) Stage(pair.Value);
             }
             else
             {
-                foreach (var pair in snapshots) Present(pair.Value);
+                foreach (var pair in snapshots) Stage(pair.Value);
+            }
+            ApplyStaged();
+        }
+
+        private void Stage(IxdeZaTimedProjectileObserverWire row)
+        {
+            Stage(row.InstanceId, ContentKey.Parse(row.ItemKey),
+                new Vector3((float)row.PositionX, (float)row.PositionY, (float)row.PositionZ));
+        }
+
+        private void Stage(ulong instanceId, ContentKey key, Vector3 position)
+        {
+            _staged.Add(new StagedRow(instanceId, key, position));
+        }
+
+        /// <summary>
+        /// Brings the views in step with the staged rows, in the order they were read. It is called
+        /// only after the whole pass has been read, so removal never acts on a partial set of ids.
+        /// </summary>
+        private void ApplyStaged()
+        {
+            _seen.Clear();
+            foreach (var row in _staged)
+            {
+                Present(row.InstanceId, row.Key, row.Position);
             }
             RemoveMissing();
-        }
-
-        private void Present(IxdeZaTimedProjectileObserverWire row)
-        {
-            Present(row.InstanceId, ContentKey.Parse(row.ItemKey),
-                new Vector3((float)row.PositionX, (float)row.PositionY, (float)row.PositionZ));
         }
 
         private void Present(ulong instanceId, ContentKey key, Vector3 position)
@@ -227,6 +272,8 @@
                 _burstPool = null;
             }
             _sounds.Clear();
+            // A pass that failed part way may have left rows here.
+            _staged.Clear();
             foreach (var pair in _views) pair.Value.View.Dispose();
             _views.Clear();
             _seen.Clear();
